The score animation on the scene-complete dialog always plays at the pace the view builds into it. Anyone tuning the dialog asset has no way to shorten it, or to drop it and show the final numbers once the dialog has opened, which becomes tedious when many scenes are played in a row. Make the animation's speed adjustable on the asset, including a setting that skips it. Existing assets must keep today's timing.

DialogSceneComplete does very little with the animation today. The long Setup overload stores whatever Sequence dialogView.UpdateValues returns, and OnAfterOpenEvent calls sequence.Play() on it. Nothing between those two points can influence the pace, so the only timing available is the one the view builds. The class already carries CreateAssetMenuAttribute, which means it is an asset people configure in the inspector, and that is the natural home for a presentation setting like this.

I want a single serialized float that acts as a multiplier, limited to the range 0 to 4 and defaulting to 1. Passing the speed through the Setup overload would be the other obvious route, but that method already takes a very long argument list of score values, and Scene.cs calls it directly. An extra parameter there would mix tuning with game results. With a field, that call compiles and behaves as before. Assets saved without the new value should pick up the initializer, so they stay at 1.

The multiplier belongs in the overload, immediately after the sequence arrives. Applying it in OnAfterOpenEvent would multiply again if the event were raised twice for the same sequence. Multiplying rather than assigning also respects any time scale the view may have set itself: at speed 1 the product is whatever was there. I need a null check at this point because touching timeScale on a null reference throws, whereas DOTween's Play extension tolerates a missing tween, and I don't want the option to introduce a new exception.

Zero needs separate treatment. A sequence whose time scale is 0 never advances, so the dialog would sit on its starting numbers instead of the final ones. The overload therefore leaves the scale alone at zero, and the open handler calls sequence.Complete(true) instead of Play. I pass true because callbacks inside a Sequence are otherwise ignored on completion, and the view may rely on them to reveal items or set text. The cost is that any sounds triggered by such callbacks would fire together, which still has to be checked in the view. Complete also has no effect on an infinitely looping sequence, though a score animation is probably finite.

Take a sequence that lasts 3 seconds at time scale 1. Under the present code it takes 3 seconds after opening, whatever the asset says. With the field at 1, timeScale stays 1 and it still takes 3 seconds. With the field at 2, timeScale becomes 2 and it finishes in 1.5 seconds. With the field at 0, timeScale stays 1, but the handler jumps to the end, so the final values show as soon as the dialog has opened.

The comments need to follow. The header says the handler plays the sequence, and the summary on the sequence field says it is played on open; both stop being fully true at zero. The ordering rule remains, since the overload must still run before AfterOpenEvent. Tests should pin down that speed 1 leaves timeScale unchanged, that 2 doubles it once even when the open event is raised twice, and that 0 leaves the sequence complete with its callbacks run.

@@ -1,9 +1,10 @@
 /*
  * Builds the end-of-scene score animation and plays it once the dialog has opened. The public
  * Setup overload hands every score, bonus and item value to the view, which returns a DOTween
- * Sequence kept in a field; the AfterOpenEvent handler then plays that sequence. The overload must
- * therefore be called before the view raises AfterOpenEvent, or the handler has no sequence to
- * play. The public properties are plain storage and are not read by this class.
+ * Sequence kept in a field; the AfterOpenEvent handler then plays that sequence, or completes it at
+ * once when the speed set on the asset is zero. The overload must therefore be called before the
+ * view raises AfterOpenEvent, or the handler has no sequence to play. The public properties are
+ * plain storage and are not read by this class.
  */
 using DG.Tweening;
 using AlroVia.RoadTrip.UI;
@@ -14,10 +15,19 @@
     [CreateAssetMenuAttribute(menuName = "RoadTripUSA/Dialogs/DialogSceneComplete", fileName = "Assets/Resources/Dialogs/dialog_scene_complete")]
     public class DialogSceneComplete : DialogBase<DialogSceneComplete, Views.DialogSceneComplete> {
         /// <summary>
-        /// Sequence returned by the view in the Setup overload and played on open; each call to the
-        /// overload replaces it.
+        /// Sequence returned by the view in the Setup overload and played, or completed at once, on
+        /// open; each call to the overload replaces it.
         /// </summary>
         private Sequence sequence;
+        /// <summary>
+        /// Speed of the score animation, set on the dialog asset. It multiplies the time scale of
+        /// each sequence the view returns: one keeps the view's own timing, two halves the duration.
+        /// Zero skips the animation and shows the final values as soon as the dialog has opened.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 4f)]
+        [Tooltip("Score animation speed. 1 keeps the normal timing, 0 shows the final values at once.")]
+        private float scoreAnimationSpeed = 1f;
         [Inject] Game.GameManager gameManager;
 
         public int CurrentScore { get; set; }
@@ -45,9 +55,20 @@
 
         public void Setup(int hintBonusValue, int timeBonusValue, int accuracyBonusValue, float timePreviousValue, float timeNowValue, int scorePreviousValue, int scoreNowValue, int totalScoreValue, int specialItemCount, int bonusItemCount, bool isHintUsed, bool isHintBonusAvailable, bool isTimeBonusAvailable, bool isItemsAvailable, bool isSpecialItemFound, bool isBonusItemFound, bool isSpecialItemAllFound, bool isBonusItemAllFound) {
             sequence = dialogView.UpdateValues(hintBonusValue, timeBonusValue, accuracyBonusValue, timePreviousValue, timeNowValue, scorePreviousValue, scoreNowValue, totalScoreValue, specialItemCount, bonusItemCount, isHintUsed, isHintBonusAvailable, isTimeBonusAvailable, isItemsAvailable, isSpecialItemFound, isBonusItemFound, isSpecialItemAllFound, isBonusItemAllFound);
+            // Scaling here rather than on open applies the speed once per sequence. Zero is left to
+            // the open handler, because a sequence scaled to zero would never advance.
+            if (sequence != null && scoreAnimationSpeed > 0f) {
+                sequence.timeScale *= scoreAnimationSpeed;
+            }
         }
 
         private void OnAfterOpenEvent(UICanvasGroup uiCanvasGroup) {
+            if (scoreAnimationSpeed <= 0f) {
+                // Passing true also runs callbacks inside the sequence, as normal playback would.
+                sequence.Complete(true);
+                return;
+            }
+
             sequence.Play();
         }
     }
